An in-memory theme link can start with no value, yet it always tells its editor that it cannot be empty, so a picked value probably cannot be cleared there. Let the code creating such a link allow emptiness. Links created as today must keep refusing it.

SimpleLink holds its value only in _themeValueInfo, and its SetEmpty already does the right thing by putting ThemeValueInfo.NoValue there. CanBeEmpty, however, returns a fixed false. The tree editors ask the link's CanBeEmpty to decide their own answer, so they probably never offer clearing for such a link. That is awkward because the background editors create these links with ThemeValueInfo.NoValue: the link begins empty, but once a colour is chosen it still claims that going back to empty is not possible.

Whether empty makes sense depends on what the value is for, and only the code that builds the link knows that. A second colour may be optional while a solid fill colour is not. Returning true for every SimpleLink would therefore be wrong, and would alter the existing editors. I prefer a fifth constructor argument, canBeEmpty, stored in a field that CanBeEmpty returns. I keep the four-argument constructor and have it pass false, rather than giving the existing one an optional parameter, so its signature stays as callers know it. A constructor argument also suits callers that build the link inline while assigning it to an editor, and it fixes the answer before the editor first asks.

Take a link built with ValueConverter.Color and NoValue. Today CanBeEmpty gives false, and with the same four arguments it still gives false. With true as a fifth argument it gives true, and SetEmpty brings the held value back to NoValue after a colour has been set. The flag only reports what is allowed: SetEmpty does not check it, so a direct call clears the value in either case, as it does now.

The header comment says all three links report CanBeEmpty as false, which stops being true, so it needs the exception spelled out. A test should pin down false for the four-argument form, both answers for the five-argument form, and NoValue from GetValueInfo after SetEmpty. How the editors present the clearing choice once they get true still has to be checked.

@@ -3,8 +3,9 @@
  * a value, set it, point it at a reference or clear it. ThemeItemEditorLink forwards to a
  * ThemeItemEditor that may cover several items at once. ThemePropDirectLink changes one property
  * through the ThemeHandler. SimpleLink changes nothing in the theme and only holds a
- * ThemeValueInfo in memory. All three report CanBeEmpty as false and test references with
- * CheckThemeSection before asking their targets.
+ * ThemeValueInfo in memory. CanBeEmpty is false for all of them, except for a SimpleLink that was
+ * created with canBeEmpty set. All three test references with CheckThemeSection before asking
+ * their targets.
  */
 using System;
 using C1.Win.C1Themes;
@@ -244,13 +245,23 @@
 		private ThemeSectionPropBag _themeSection;
 		private ValueConverter _converter;
 		private ThemeValueInfo _themeValueInfo;
+		private bool _canBeEmpty;
 
 		public SimpleLink(ThemeHandler themeHandler, ThemeSectionPropBag themeSection, ValueConverter converter, ThemeValueInfo themeValueInfo)
+			: this(themeHandler, themeSection, converter, themeValueInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass canBeEmpty as true when the edited value is optional, so that editors may clear it.
+		/// </summary>
+		public SimpleLink(ThemeHandler themeHandler, ThemeSectionPropBag themeSection, ValueConverter converter, ThemeValueInfo themeValueInfo, bool canBeEmpty)
 		{
 			_themeHandler = themeHandler;
 			_themeSection = themeSection;
 			_converter = converter;
 			_themeValueInfo = themeValueInfo;
+			_canBeEmpty = canBeEmpty;
 		}
 
 		public override object LinkedObject
@@ -313,7 +324,7 @@
 
 		public override bool CanBeEmpty()
 		{
-			return false;
+			return _canBeEmpty;
 		}
 
 		public override bool CanReference(ThemeItem themeItem)
